A curriculum's selection can only go one way as text. Grades can be read back as a single comma-joined string, but subjects cannot, and neither list can be filled from such a string. Anything that keeps or passes a selection as text has to split it and add the values one at a time. I want both lists to be readable as one comma-joined string and fillable from one. Stray spaces and empty pieces in the text should be tolerated. Existing grade output, the membership tests and the selection flags must behave exactly as they do now.

The class keeps two lists, m_gradeIntSet and m_subjectSet, and fills them only through AddGradeInt and AddSubject, one value per call. The only way out as text is the GradeIntSet getter. It appends each grade with a trailing comma and then cuts the last character when the built string is longer than one character. Grades "3" and "4" give "3,4", and an empty list gives "". Subjects have no such getter, and there is no inbound path at all. That asymmetry is the gap: a selection can be written out as text for grades only, and it can never be read back in.

The program already deals in joined text. GetFilteredSubjects takes a gradeSet string next to the curriculum list, and that string is probably the kind of comma-joined value GradeIntSet produces. Callers currently build curricula with AddGradeInt(gradeInt.ToString()) in a loop. So it is natural to let a curriculum take the same joined form back and to give subjects the same outbound form.

For output, I move the existing joining loop, unchanged, into a private static JoinValues helper that takes a List<string>. GradeIntSet then returns JoinValues(m_gradeIntSet), and a new SubjectSet property returns JoinValues(m_subjectSet). I prefer this to rewriting GradeIntSet with string.Join. The current loop has one quirk: the Length > 1 test means a list holding a single empty string yields "," rather than "". string.Join would quietly change that. Keeping the loop keeps every GradeIntSet result identical and gives subjects exactly the same behaviour. The doc comment that describes the grade joining stays true as written.

For input, I add AddGradeInts and AddSubjects. Each takes one comma-joined string and appends its pieces with AddRange, through a private static SplitValues helper. The names follow the existing Add methods, and they append rather than replace. That matches how AddGradeInt and AddSubject work: a caller who wants a fresh list calls ClearGradeIntSet or ClearSubjectSet first, as they do today. Replacing inside the new methods would mix two jobs and would behave differently from the singular adds.

SplitValues splits on ',' only, trims each piece and skips pieces that are empty after trimming. Skipping empties is what makes the round trip work for an empty list: GradeIntSet gives "", and "".Split(',') yields one empty piece, which must not become a grade. Trimming makes hand-written text like "3, 4" work. It removes only leading and trailing spaces, so a subject such as "Social Studies" keeps its inner space. I do not use StringSplitOptions.RemoveEmptyEntries, because a piece of only spaces is not empty before trimming and would still slip through.

An example under the present code: a caller holding "3, 4 ,,5" has to split it, trim the pieces and skip the blank one itself, calling AddGradeInt three times. With the new method, AddGradeInts("3, 4 ,,5") adds "3", "4" and "5" in that order. GradeIntSet then reads "3,4,5", and ContainGrade("4") is true. For subjects, AddSubjects("Math,Science") followed by SubjectSet gives "Math,Science". Today no subject string can be read at all.

Some edge cases stay deliberately consistent with the rest of the class. Duplicates are kept: "3,3" adds two entries, just as two AddGradeInt("3") calls would, and GradeIntSet shows "3,3". ContainSubject still uses the list's default string equality, so matching stays exact and case-sensitive. A value that itself contains a comma cannot survive the round trip, because it is split on the way back in. The odd single-empty-grade case also does not survive: its "," output comes back as nothing. I mention these in the doc comments rather than invent an escaping scheme, which would change what GradeIntSet emits.

The selection flags are untouched. The header comment already says the add and clear methods never touch GradeSelected or SubjectSelected, and the new adds keep that promise. Callers go on setting the flags themselves after their ContainGrade and ContainSubject checks, so nothing in that flow changes.

I do not add a null check to the new methods. Passing null to AddGradeInts fails at the call to Split, much as other misuse of the class fails today, and guarding it is not part of this feature. The header comment does need updating. It currently says grades and subjects are added one at a time and that only grades can be read back joined, and both statements become false.

A test should pin down these points. GradeIntSet still gives "3,4" for "3" then "4" and "" for an empty list. SubjectSet mirrors it for subjects. AddGradeInts and AddSubjects trim pieces, skip blanks and append after existing entries. Joining and then re-adding into cleared lists reproduces the same lists for ordinary values. After any of these calls, GradeSelected and SubjectSelected still hold whatever the caller last set.

Nothing outside the class needs to change. The FileName, GradeSelected, SubjectSelected, GradeIntSet, AddGradeInt, ContainGrade and ContainSubject members keep their signatures and results, so the existing calls that build curricula and filter subjects behave as before. The new members are purely additive.

@@ -1,9 +1,9 @@
 /*
  * Holds a teacher's chosen grades and subjects as two string lists. It also keeps two selection
- * flags and a file name, which callers set directly. Grades and subjects are added one at a time,
- * cleared in bulk and tested for membership, and grades can be read back as one comma-joined
- * string. The add and clear methods never touch the flags, so callers keep the flags in step with
- * the lists.
+ * flags and a file name, which callers set directly. Grades and subjects are added one at a time
+ * or from one comma-joined string, cleared in bulk and tested for membership, and both lists can
+ * be read back as one comma-joined string. The add and clear methods never touch the flags, so
+ * callers keep the flags in step with the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +50,16 @@
         /// </summary>
         public string GradeIntSet
         {
-            get
-            {
-                string grades = string.Empty;
-                foreach (string str in m_gradeIntSet)
-                {
-                    grades = grades + str + ",";
-                }
+            get { return JoinValues(m_gradeIntSet); }
+        }
 
-                if (grades.Length > 1)
-                {
-                    grades = grades.Substring(0, grades.Length - 1);
-                }
-
-                return grades;
-            }
+        /// <summary>
+        /// Joins the subjects the same way as GradeIntSet, in the order they were added, e.g.
+        /// "Math" then "Science" gives "Math,Science"; an empty list gives "".
+        /// </summary>
+        public string SubjectSet
+        {
+            get { return JoinValues(m_subjectSet); }
         }
 
         public void ClearGradeIntSet()
@@ -76,6 +71,15 @@
         {
              m_gradeIntSet.Add(gradeInt); 
         }
+
+        /// <summary>
+        /// Appends each grade from a comma-joined string such as GradeIntSet returns, e.g. "3, 4"
+        /// adds "3" and "4". Pieces are trimmed, empty pieces are skipped and the flags are left alone.
+        /// </summary>
+        public void AddGradeInts(string grades)
+        {
+            m_gradeIntSet.AddRange(SplitValues(grades));
+        }
         
 
         public void ClearSubjectSet()
@@ -86,6 +90,15 @@
         public void AddSubject(string subject)
         {
             m_subjectSet.Add(subject); 
+        }
+
+        /// <summary>
+        /// Appends each subject from a comma-joined string such as SubjectSet returns. Pieces are
+        /// trimmed, empty pieces are skipped and a subject containing a comma cannot be read back.
+        /// </summary>
+        public void AddSubjects(string subjects)
+        {
+            m_subjectSet.AddRange(SplitValues(subjects));
         }
 
         /// <summary>
@@ -102,5 +115,36 @@
             return m_gradeIntSet.Contains(grade);
         }
 
+        private static string JoinValues(List<string> values)
+        {
+            string joined = string.Empty;
+            foreach (string str in values)
+            {
+                joined = joined + str + ",";
+            }
+
+            if (joined.Length > 1)
+            {
+                joined = joined.Substring(0, joined.Length - 1);
+            }
+
+            return joined;
+        }
+
+        private static List<string> SplitValues(string text)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string value = part.Trim();
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
+
     }
 }
